A colour input accepts only a colour or a pencil. A text that clearly names a colour is rejected as an invalid operand. That includes the exact text the program itself writes for a colour, such as "Red" or "#FF8800".

Translucent colours have a second problem: they are written without their alpha, so the transparency is silently lost.

Colour inputs should also accept texts that name a colour:
- a colour name, in any letter case;
- an HTML code, short or long, with or without a leading alpha;
- red, green and blue values from 0 to 255.

Translucent colours should be written with their alpha, so that every colour the program writes reads back as the same colour.

Today `ToColor` is a plain switch. A `Color` is returned as it is, a `Pen` gives its `Color`, and anything else throws an `OperandException` with `PanelOperand_Operand_IsInvalid`. So when a text-producing operand fills a colour input, the value is a string and the block fails. That happens, for example, when an `OpnLiteral` returns its text because `TryToNumber` did not turn it into a double. It fails even if the string is "Red".

The odd part is that the file already knows how to write a colour as text. `ToText` turns a `Color` into `c.Name` when it is named, and into `ColorTranslator.ToHtml(c)` otherwise. There is just no way back.

Numbers and booleans already have a reading side. `TryToNumber` and `TryToBoolean` accept texts, and `ToNumber` and `ToBoolean` throw only when the Try fails. Colours are the only kind where the conversion back from text is missing. I want to follow the same shape: a public `TryToColor` that handles `Color`, `Pen` and string, with `ToColor` reduced to "Try, or throw the same exception as today". Callers of `GetColor` and `ToColor` get exactly the same results for colours and pens. A non-colour value that is not a readable text still throws the same `OperandException` with the same message and the same operand. The only difference is that some strings now succeed.

The writing side has a real loss that I should fix at the same time. `ColorTranslator.ToHtml` writes "#RRGGBB" and drops the alpha. `OpnColor` has a transparency control, `NudTransparency`, so translucent colours exist in practice. Take a colour with A=128, R=255, G=0, B=0. Today `ToText` gives "#FF0000", and read back it is fully opaque red.

I'll move the colour case of `ToText` into a small private `ColorToText`:
- a named colour keeps its name;
- an opaque colour, and `Color.Empty`, still go through `ColorTranslator.ToHtml`, so their text is unchanged;
- only a colour with A below 255 now gets "#AARRGGBB", so that example becomes "#80FF0000".

This is the one visible change in `ToText` output. The task asks for it, because otherwise the round trip the reader promises would be false for exactly the colours the transparency control makes.

I considered calling `ColorTranslator.FromHtml` for the reading side. I'm rejecting it for three reasons:
- It throws on bad input, so I would need try/catch around it.
- It has no notion of a leading alpha in an eight-digit code.
- Its handling of odd inputs is not something I want to rely on under Mono, where this program evidently runs (the relayout comment about Mono shows that).

Parsing the three forms myself is short and fully predictable.

For names, I use `Enum.TryParse` on `KnownColor` with ignoreCase, then `Color.FromKnownColor`. `Enum.TryParse` also accepts numeric strings, so "5" would parse as some known colour. It also accepts comma-separated flag lists. To shut both out, I take the name path only when every character is a letter. Known colour names are letters only, so nothing legitimate is lost. "red" gives Red and "Transparent" gives Transparent, which matches what `ToText` writes for those colours. System colours like "Control" are known colours too and will read as well. I see no harm in that, and it keeps the rule "every named colour ToText can write reads back" true.

For HTML codes, the text must start with '#', and I parse the rest:
- three digits are doubled into six ("#F80" becomes FF8800);
- six digits get "FF" in front as the alpha;
- eight digits are taken as AARRGGBB.

I parse with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` in the invariant culture, then `Color.FromArgb(unchecked((int)argb))`. Using uint with that style alone means no sign and no embedded spaces are accepted, and "FFFFFFFF" does not overflow. Any other length returns false. So "#FF88" or "#" throw as invalid, exactly as every string does today.

For the red, green and blue form, I split on ';' and ','. There must be exactly three parts, and each must trim to an integer from 0 to 255 in the invariant culture. "255; 136; 0" and "255, 136, 0" both give an opaque orange.

A comma is the decimal separator in pt-BR, which `ValuesCulture` may be. But colour components are whole numbers, so a comma here can only mean a separator. A text like "2,5" has two parts and is still rejected, as today. I'm leaving alpha out of this form on purpose. A fourth component would be ambiguous about whether it comes first or last. Translucency already has an unambiguous way in through the eight-digit code.

Empty and blank strings are trimmed to nothing and rejected, so an empty literal still reports an invalid operand rather than becoming `Color.Empty`. Anything that is neither `Color`, `Pen` nor string still returns false. That covers a double, a bool, an `Image` and a source control, so numbers still cannot be colours. I'm keeping the `Color` and `Pen` cases inside `TryToColor` so the ordering of checks matches what `ToColor` does today.

To show both sides, take the string "#80FF8800":
- Today `ToColor` throws `PanelOperand_Operand_IsInvalid`.
- Afterwards it returns A=128, R=255, G=136, B=0.

Take a translucent blue from a colour operand with A=64, R=0, G=0, B=255:
- Today `ToText` writes "#0000FF".
- Afterwards it writes "#400000FF", and `TryToColor` of that text gives back A=64, R=0, G=0, B=255.

An opaque `Color.FromArgb(255, 136, 0)` is written "#FF8800" both before and after.

Some effects reach outside this file, and I'll leave them there:
- `GetColor` is the entry point blocks use.
- `CheckInputsHaveErrors` calls the operand's own `GetValue` when all of its inputs hold constants, so a constant colour text that does not parse will still be flagged before running. That presumably happens through whatever operator or function converts the value; it still has to be checked for each user.

`ToColor` keeps its optional operand parameter and its public signature. `TryToColor` is new and public, alongside `TryToNumber` and `TryToBoolean`, so a caller can probe without catching. The parsing helpers and `ColorToText` stay private. The doc comment on `ToText` currently lists numbers, booleans and sources; it gains the colour rule. `GetColor` gets a short comment saying what it accepts.

Tests should pin down the following:
- names in any case, such as "red", "RED" and "Transparent";
- the three hex lengths, including "#F80" expanding to FF8800;
- an eight-digit code whose alpha starts with F;
- rejection of "#FF88", "#GG0000", "5", "" and "Red, Blue";
- components out of range ("256, 0, 0") and the wrong count ("1, 2");
- `ToColor` throwing `OperandException` for a double.

On the writing side, tests should check that an opaque unnamed colour, a named colour and `Color.Empty` produce the same text as before, and that a translucent colour round-trips through `ToText` and `ToColor` to the same A, R, G and B.

@@ -112,6 +112,10 @@
 
     public string GetText() => ToText(GetValue());
 
+    /// <summary>
+    /// The value as a colour: a colour, a pencil's colour, or a text that names one (see
+    /// TryToColor).
+    /// </summary>
     public Color GetColor() => ToColor(GetValue(), this);
 
     /// <summary>
@@ -181,8 +185,9 @@
     }
 
     /// <summary>
-    /// Any value as the user reads it: numbers and booleans in the user's language, a source by
-    /// its friendly name.
+    /// Any value as the user reads it: numbers and booleans in the user's language, a colour by
+    /// its name or its HTML code (with the alpha first when it is translucent, so that it reads
+    /// back as the same colour), a source by its friendly name.
     /// </summary>
     public static string ToText(object value)
     {
@@ -191,7 +196,7 @@
             null => string.Empty,
             string s => s,
             bool b => b ? LabelStrings.OpnBoolean_TrueWord : LabelStrings.OpnBoolean_FalseWord,
-            Color c => c.IsNamedColor ? c.Name : ColorTranslator.ToHtml(c),
+            Color c => ColorToText(c),
             Pen p => ToText(p.Color),
             SourceControl source => source.FriendlyName,
             IFormattable f => TryToNumber(value, out double d) ? d.ToString(ValuesCulture) : f.ToString(null, ValuesCulture),
@@ -199,14 +204,94 @@
         };
     }
 
+    /// <summary>
+    /// A colour as ToText writes it and TryToColor reads it back: its name when it has one,
+    /// "#RRGGBB" when it is opaque (or empty), "#AARRGGBB" when it is translucent.
+    /// </summary>
+    private static string ColorToText(Color color)
+    {
+        if (color.IsNamedColor)
+            return color.Name;
+        if (color.A == 255 || color.IsEmpty)
+            return ColorTranslator.ToHtml(color);
+        return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    /// <summary>
+    /// Colours and pencils, and texts that name a colour: a colour's name ("Red", in any case), an
+    /// HTML code ("#F80", "#FF8800" or, with the alpha first, "#80FF8800"), or its red, green and
+    /// blue from 0 to 255 ("255; 136; 0" or "255, 136, 0").
+    /// </summary>
+    public static bool TryToColor(object value, out Color color)
+    {
+        color = Color.Empty;
+        switch (value)
+        {
+            case Color c: color = c; return true;
+            case Pen p: color = p.Color; return true;
+            case string s:
+                s = s.Trim();
+                if (s.Length == 0)
+                    return false;
+                if (s[0] == '#')
+                    return TryParseHtmlColor(s.Substring(1), out color);
+                if (s.All(char.IsLetter))
+                {
+                    if (!Enum.TryParse(s, true, out KnownColor known))
+                        return false;
+                    color = Color.FromKnownColor(known);
+                    return true;
+                }
+                return TryParseRgbColor(s, out color);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The digits of an HTML code after the '#': RGB, RRGGBB (opaque) or AARRGGBB.
+    /// </summary>
+    private static bool TryParseHtmlColor(string hex, out Color color)
+    {
+        color = Color.Empty;
+        if (hex.Length == 3)
+            hex = string.Concat(hex.Select(x => $"{x}{x}"));
+        if (hex.Length == 6)
+            hex = "FF" + hex;
+        if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            return false;
+
+        color = Color.FromArgb(unchecked((int)argb));
+        return true;
+    }
+
+    /// <summary>
+    /// Red, green and blue, each a whole number from 0 to 255, separated by ';' or ','. Whole
+    /// numbers only, so a ',' is always a separator, whatever the user's language.
+    /// </summary>
+    private static bool TryParseRgbColor(string text, out Color color)
+    {
+        color = Color.Empty;
+        string[] parts = text.Split(';', ',');
+        if (parts.Length != 3)
+            return false;
+
+        var components = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i])
+                || components[i] < 0 || components[i] > 255)
+                return false;
+        }
+
+        color = Color.FromArgb(components[0], components[1], components[2]);
+        return true;
+    }
+
     public static Color ToColor(object value, Operand operand = null)
     {
-        return value switch
-        {
-            Color c => c,
-            Pen p => p.Color,
-            _ => throw new OperandException(MessageStrings.PanelOperand_Operand_IsInvalid, operand)
-        };
+        if (TryToColor(value, out Color color))
+            return color;
+        throw new OperandException(MessageStrings.PanelOperand_Operand_IsInvalid, operand);
     }
 
     public override bool CheckHasErrors(bool showMessage = false)
